Saving a member group's channel permissions spells out the same work twice in AddNewPowerInfo. The update and insert branches each carry their own copy of the full ten-value list, and the condition that finds a group and channel pair is written out in both the count and the update. A new permission field, or a change to how a value is converted, has to be made in step in each copy, and a slip would store different data depending on whether the row already exists. Each should be stated once. The SQL sent and the method's callers must not be affected.

AddNewPowerInfo first counts the rows in JT_ChannelPower for one group and channel pair, then goes down one of two branches. When the count is above zero it builds an Update, otherwise it builds an Insert. Each branch then makes its own ExecuteNonQuery call around its own string.Format, and the ten arguments handed to the two calls are the same expressions in the same order: the two IDs, four admin text fields through SqlText, the admin power as an integer, two member text fields through SqlText, and the member power as an integer.

So the only real difference between the branches is the template text. The insert branch even has a comment saying that it takes its arguments in the same order as the update, which is a promise kept by hand. If someone adds an eleventh value or changes a conversion in one list only, the outcome depends on whether the pair already has a row: one path stores the new form and the other the old one. A wrong order is just as quiet, because most placeholders are quoted text and the database would accept a swapped pair without complaint.

The second repetition is smaller but of the same sort. The text that picks the row, MemberGroupID={0} and ChannelID={1}, stands in the count query and again at the end of the Update. These two have to agree, since the count decides that a row exists and the Update then has to hit that very row. If they drifted apart, the method could count one set of rows and change another.

The shape I settle on keeps the if and else, but lets each branch do nothing except assign sSQL. After the branches there is one ExecuteNonQuery call with one argument list. For the condition I add a constant, sPowerRowWhere, holding the clause with its leading space, and both the count and the Update append it. The comment explaining the placeholder numbers moves down to the shared call, because it now describes both templates, and the insert branch no longer needs its own remark about order.

I considered a helper that takes the template and the permission object and runs the statement, called from both branches. It would remove the duplicate list too, but it would still leave two calls and add a method with a single purpose inside a single caller. Generating the column lists from an array of names is another route; with two fixed templates that seems heavier than the problem, and the SQL would be harder to read. Leaving the two templates as plain strings keeps the column-to-number mapping easy to check by eye.

To see that nothing moves, take group 3, channel 7, AdminClassView "1,2", AdminClassAdd "1", the other text fields empty, ChannelAdminPower converting to 1 and ChannelMemberPower to 0. The count query is select count(*) from JT_ChannelPower Where MemberGroupID=3 and ChannelID=7 both before and after. If it returns 1, the present Update ends in ChannelMemberPower=0 Where MemberGroupID=3 and ChannelID=7, and the composed one ends in exactly that, because the space before Where is now carried by the constant instead of the literal.

With the same input and a count of 0, the Insert's values come out as (3,7,'1,2','1','','',1,'','',0) under both forms, since its template is untouched and the argument order is unchanged. The timing is the same as well: the count still runs before any text or power value is converted, so a conversion that throws does so after the count query, as it does today. The leading space is the one detail that could go wrong; without it the count query would read JT_ChannelPowerWhere and fail.

Nothing changes for callers. The member group page and the channel admin page both pass a new JcChannelPowerInfo to the static method, and its name, parameter and void return are left alone. The two-step count and write also stays as it is, including the fact that it is two separate database calls. The description at the top of the file and the comment above the count both speak of the branch doing the writing, so I reword them to say that it chooses the statement.

A test should pin the generated text rather than the structure. The useful cases are one pair with an existing row and one without, each with distinct values in all ten fields so that a swapped argument shows up, and a check that saving the same pair twice leaves one row holding the second set of values. I would include a text field containing a single quote in both cases, so that the conversion is seen to apply on either path. That probably needs a scratch database, as the calls go straight to the static JcDbFactory.

@@ -1,9 +1,9 @@
 /*
  * Stores a member group's permissions for one channel in JT_ChannelPower. The constructor binds a
  * record to that table by channel ID. The static AddNewPowerInfo writes a whole permission row: it
- * counts the rows for the group and channel pair, then updates the row if one exists or inserts
- * one otherwise. Text fields pass through SqlText before they are placed inside quoted SQL
- * literals.
+ * counts the rows for the group and channel pair, chooses an update if one exists or an insert
+ * otherwise, and fills the chosen statement from a single argument list. Text fields pass through
+ * SqlText before they are placed inside quoted SQL literals.
  */
 using System;
 
@@ -19,6 +19,12 @@
     /// </summary>
     public class JcChannelPowerRecord:JcRecord
     {
+        /// <summary>
+        /// Condition that picks the row of one group and channel pair, with its leading space.
+        /// Placeholder 0 is the group ID and 1 is the channel ID.
+        /// </summary>
+        const string sPowerRowWhere = " Where MemberGroupID={0} and ChannelID={1}";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,35 +43,32 @@
         {
             string sSQL;
             // Counts rows for this exact group and channel pair; any count above zero means the
-            // pair already has a row, so the branch below updates it instead of inserting a
-            // duplicate.
+            // pair already has a row, so the branch below chooses the update instead of inserting
+            // a duplicate.
             int iRecordCount= JcDbFactory.ExecuteScalar(
-                string.Format("select count(*) from JT_ChannelPower Where MemberGroupID={0} and ChannelID={1}",
+                string.Format("select count(*) from JT_ChannelPower" + sPowerRowWhere,
                 powerInfo.MemberGroupID, powerInfo.ChannelID));
             if (iRecordCount>0)
             {
-                // Placeholders 0 and 1 are the group and channel IDs in the Where clause, while 2
-                // to 5, 7 and 8 are quoted text fields; 6 and 9 are the two power values,
-                // converted to integers and written unquoted.
                 sSQL = "Update JT_ChannelPower Set " +
                         "AdminClassView='{2}',AdminClassAdd='{3}',AdminClassManage='{4}',AdminClassAudit='{5}',ChannelAdminPower={6}," +
-                        "MemberClassView='{7}',MemberClassAdd='{8}',ChannelMemberPower={9} Where MemberGroupID={0} and ChannelID={1}";
-                JcDbFactory.ExecuteNonQuery(string.Format(sSQL, 
-                    powerInfo.MemberGroupID, powerInfo.ChannelID,
-                    SqlText(powerInfo.AdminClassView), SqlText(powerInfo.AdminClassAdd), SqlText(powerInfo.AdminClassManage), SqlText(powerInfo.AdminClassAudit), Convert.ToInt32(powerInfo.ChannelAdminPower),
-                    SqlText(powerInfo.MemberClassView), SqlText(powerInfo.MemberClassAdd), Convert.ToInt32(powerInfo.ChannelMemberPower)));
+                        "MemberClassView='{7}',MemberClassAdd='{8}',ChannelMemberPower={9}" + sPowerRowWhere;
             }
             else
             {
-                // The insert takes its arguments in the same order as the update, so placeholder 0
-                // is MemberGroupID and 9 is ChannelMemberPower in both statements.
                 sSQL = "Insert Into JT_ChannelPower (MemberGroupID,ChannelID,AdminClassView,AdminClassAdd,AdminClassManage,AdminClassAudit,ChannelAdminPower,MemberClassView,MemberClassAdd,ChannelMemberPower) " +
                         "Values ({0},{1},'{2}','{3}','{4}','{5}',{6},'{7}','{8}',{9})";
-                JcDbFactory.ExecuteNonQuery(string.Format(sSQL,
-                    powerInfo.MemberGroupID, powerInfo.ChannelID,
-                    SqlText(powerInfo.AdminClassView), SqlText(powerInfo.AdminClassAdd), SqlText(powerInfo.AdminClassManage), SqlText(powerInfo.AdminClassAudit), Convert.ToInt32(powerInfo.ChannelAdminPower),
-                    SqlText(powerInfo.MemberClassView), SqlText(powerInfo.MemberClassAdd), Convert.ToInt32(powerInfo.ChannelMemberPower)));
             }
+            // Both statements share one numbering: 0 and 1 are the group and channel IDs, 2 to 5,
+            // 7 and 8 are quoted text fields, and 6 and 9 are the two power values, converted to
+            // integers and written unquoted.
+            JcDbFactory.ExecuteNonQuery(string.Format(sSQL,
+                powerInfo.MemberGroupID, powerInfo.ChannelID,
+                SqlText(powerInfo.AdminClassView), SqlText(powerInfo.AdminClassAdd),
+                SqlText(powerInfo.AdminClassManage), SqlText(powerInfo.AdminClassAudit),
+                Convert.ToInt32(powerInfo.ChannelAdminPower),
+                SqlText(powerInfo.MemberClassView), SqlText(powerInfo.MemberClassAdd),
+                Convert.ToInt32(powerInfo.ChannelMemberPower)));
         }
         /// <summary>
         /// Turns any value into text and doubles each single quote so the value stays inside a
